The scene builders hard-code values that depend on a count and must be kept in step by hand. The swipe limits of the menu maps are typed in for exactly three maps 4 apart. The battle map's limits are fixed numbers. The road list and numberRoadRandom have to agree with how many paths each road has. The item, enemy, weapon and level rows each recompute their grid coordinates inline. Change one count and the limits or positions quietly go wrong. I want each layout to follow from its count, and the scenes built today to stay where they are.

Several layouts in these builders come from a number that appears in more than one place. The menu loop runs i from 0 to 2 and puts each label at i * 4. Below it, SwipeMap1 receives AnchorLeft at x -10, AnchorRight at 2, MoveLeft at -8 and MoveRight at 0. Those four numbers are correct only for three maps 4 apart: -8 is minus the position of the last label, and the anchors sit 2 beyond the move points. A fourth map would land at x 12, and the left limits would still stop the swipe at -8, so that map could probably never be brought to the centre. Nothing in the code links the two.

The battle map's ScrollSwipe has the same shape. DownMove is at -6, UpMove at 0, and DownAnchor and UpAnchor at -8 and 2. The span is 6 and the margin 2, but both are only implied by four literals.

The roads are worse. The comment beside them admits that numberRoadRandom 1 "matches" two paths a road. Road1 and Road2 are separate locals, the four Path calls name their road by hand, and the controller gets a list literal of the two roads. Adding a path to each road, or adding a third road, means editing the path calls, the list, the number and the comment, and keeping them consistent by eye.

The grid code repeats too. The enemy entries use -3 + 1.2f * ((i - 1) % 6) and 3.8f - 1.2f * ((i - 1) / 6). The weapon row uses -3 + 1.2f * (i - 1). The level rows use 2.4f - 0.6f * r. The item labels use -1.5f + 0.9f * i. The counts 18, 6, 6, 5, 6 and the bound 4 on the level sprites sit inside those loops. The five rows and the five level sprites level0 to level4 are probably one row per upgrade level, but the code states that nowhere.

My plan is to name the counts once at the top of the class and derive everything else from them. The integers are MapCount, ItemCount, EnemyCount, EnemyColumns, WeaponCount and LevelCount. The float spacings are MapSpacing 4, SwipeMargin 2 and BattleMapSpan 6. Both swipers and every repeated row then read the same names.

For the grids I add a small Cell helper. It returns the position of cell n, counted from 0, in a grid filled row by row. It takes a column count, an origin, and the dx and dy steps. A single row passes its own count as the column count, and a column passes 1. I considered a helper that builds the objects itself. The loops differ too much for that: the enemies go through Entry and record enemy1 and a sprite, the weapons go through Entry with another type, the rows go through Texts, and the items through Label. Returning only the position leaves each loop's own work in place and removes just the arithmetic.

The swipe limits go through a Limit helper. It makes a root point at a given coordinate along x, or along y when vertical is set. The menu computes mapSpan as (MapCount - 1) * MapSpacing. It passes -mapSpan - SwipeMargin and SwipeMargin to the anchors, and -mapSpan and 0 to the move points. The battle map does the same with BattleMapSpan. I keep the existing object names, AnchorLeft, DownMove and the rest, and I keep their creation order inside each Set chain. The scene hierarchy reads exactly as before.

For the roads I move the coordinate lists into a static table, float[][][], one array of paths per road. Each path stays a flat array of x, y pairs, which Path already accepts through its params parameter. GamePlay first creates all the Road objects as roots in one loop, as it does today with Road1 and Road2 before any path. Then it adds the paths under each road, named Path0 onward. numberRoadRandom becomes paths - 1, which gives 1 for two paths a road, matching the existing comment.

That comment also says path index k picks road k / 2 and path k % 2. So a road with a different number of paths would shift every later index onto the wrong road. I throw an InvalidOperationException naming the road and both counts instead of building such a scene silently. The roads list is now built in the loop and is still a List of Transform in road order, so roadParent_Lis gets the same contents.

Example one: with MapCount 3 and MapSpacing 4, the labels are at x 0, 4 and 8 and mapSpan is 8. The limits come out at -10, 2, -8 and 0, exactly the present numbers. With MapCount 4, the new label lands at x 12, mapSpan is 12, and the limits move to -14, 2, -12 and 0. The present code would leave them at -10, 2, -8 and 0.

Example two: enemy 8 is cell 7 with six columns, so column 1 and row 1. That gives -3 + 1.2 = -1.8 and 3.8 - 1.2 = 2.6, the point the old comment names. I pass the row step as -1.2f, and adding a negated float is the same operation as subtracting. The enemy, weapon and level positions therefore match today's bit for bit, as do the map labels, since i * MapSpacing equals i * 4.

The item labels are the one spot where the float path changes. The old code computed -1.5f + 0.9f * i, and the new one starts at -0.6f and adds 0.9f * (i - 1). The positions agree to float rounding, but not necessarily in the last bit. A test that reads these positions should compare with a tolerance.

Several comments describe the literal numbers, and I rewrite them to state the rule first and today's values second. That covers the map labels, the menu limits, the item row, the battle map limits, the enemy grid, the weapon row and the level rows. Comments that stay true, such as the one on Btn_UpdateFC holding six weapon name texts, I leave alone, because WeaponCount is still 6.

A test should pin down a few things. Building GamePlay still yields Road1 and Road2 with Path0 and Path1 and the same point positions. numberRoadRandom is still 1. The menu and battle map anchor and move points sit at their present coordinates. Enemy 8's entry is at (-1.8, 2.6). A second test could build the menu with a changed map count, if the counts are ever made settable, and check that MoveLeft equals minus the last label's x.

@@ -9,6 +9,30 @@
 
 public static class Scenes
 {
+    // Counts that drive the repeated layouts; positions and swipe limits follow from them, so a
+    // count can change without recomputing any coordinate by hand.
+    const int MapCount = 3, ItemCount = 6, EnemyCount = 18, EnemyColumns = 6, WeaponCount = 6, LevelCount = 5;
+    // Menu maps sit MapSpacing apart, the battle map scrolls BattleMapSpan units, and every swipe
+    // anchor lies SwipeMargin beyond its move point.
+    const float MapSpacing = 4, SwipeMargin = 2, BattleMapSpan = 6;
+
+    // Each road's paths as x, y pairs, so each path needs an even count of numbers. Every road
+    // must hold as many paths as the first, since path index k picks road k / paths and path
+    // k % paths.
+    static readonly float[][][] Roads =
+    {
+        new[]
+        {
+            new[] { -3f, -7, -3, 6, 0, 6, 0, -7, 2, -7 },
+            new[] { -2.6f, -7, -2.6f, 5.6f, -0.4f, 5.6f, -0.4f, -7, 2, -6.6f }
+        },
+        new[]
+        {
+            new[] { 3f, 7, 3, -6, 1, -6, 1, 7 },
+            new[] { 2.6f, 7, 2.6f, -5.6f, 1.4f, -5.6f, 1.4f, 7 }
+        }
+    };
+
     /// <summary>
     /// Each builder is stored under the name passed to EngineHost.LoadScene.
     /// </summary>
@@ -77,6 +101,19 @@
         // The collider is 1 deep; width and height default to a 1 by 1 square.
         box.size = new Vector3(width, height, 1);
         return box.gameObject;
+    }
+
+    // Cell n, counted from 0, of a grid filled row by row: columns dx apart from x and rows dy
+    // apart from y, so a single row passes its own count as columns.
+    static Vector2 Cell(int n, int columns, float x, float y, float dx, float dy)
+    {
+        return new Vector2(x + dx * (n % columns), y + dy * (n / columns));
+    }
+
+    // A swipe limit: a root point at "at" along x, or along y when vertical.
+    static Transform Limit(string name, float at, bool vertical = false)
+    {
+        return (vertical ? Obj(name, 0, at) : Obj(name, at, 0)).transform;
     }
 
     static Sprite Art(string name) { return new Sprite { name = name }; }
@@ -133,15 +170,18 @@
     {
         MainCamera();
         GameObject maps = Obj("Maps", 0, 0);
-        // Maps has a Rigidbody2D with drag 2 and holds the three map labels.
+        // Maps has a Rigidbody2D with drag 2 and holds the MapCount map labels.
         maps.AddComponent<Rigidbody2D>().drag = 2;
-        // With i from 0 to 2 the labels sit 4 units apart at x 0, 4 and 8 and read "MAP 1" to "MAP
-        // 3".
-        for (int i = 0; i < 3; i++) Label("Map" + (i + 1), i * 4, 0, "MAP " + (i + 1), maps.transform);
-        // The anchors are at x -10 and 2 and the move points at x -8 and 0, all roots at y 0.
+        // The labels sit MapSpacing apart from x 0, so three maps are at x 0, 4 and 8, and read
+        // "MAP 1" onward.
+        for (int i = 0; i < MapCount; i++) Label("Map" + (i + 1), i * MapSpacing, 0, "MAP " + (i + 1), maps.transform);
+        // The move points are at minus the span of the labels and at 0, so the last map can be
+        // swiped to the centre; the anchors lie SwipeMargin beyond them. With three maps the span
+        // is 8: anchors at x -10 and 2, move points at x -8 and 0, all roots at y 0.
+        float mapSpan = (MapCount - 1) * MapSpacing;
         Obj("SwipeMap1", 0, 0).AddComponent<SwipeMap1>().Set("speed", 5f).Set("force", 1f).Set("selectMapObject", maps)
-            .Set("posAnchorLeft", Obj("AnchorLeft", -10, 0).transform).Set("posAnchorRight", Obj("AnchorRight", 2, 0).transform)
-            .Set("posMoveLeft", Obj("MoveLeft", -8, 0).transform).Set("posMoveRight", Obj("MoveRight", 0, 0).transform);
+            .Set("posAnchorLeft", Limit("AnchorLeft", -mapSpan - SwipeMargin)).Set("posAnchorRight", Limit("AnchorRight", SwipeMargin))
+            .Set("posMoveLeft", Limit("MoveLeft", -mapSpan)).Set("posMoveRight", Limit("MoveRight", 0));
 
         GameObject gift = Button("Gift", 2.5f, 5, null);
         gift.AddComponent<SpriteRenderer>().sprite = Art("gift");
@@ -204,17 +244,23 @@
         Obj("FireCracker", -1, 1, fireCrackers.transform).AddComponent<FireCracker>().Set("indexFC", 1);
         Obj("ButtonGame", 0, 0).AddComponent<ButtonGame>().Set("parentFC", fireCrackers);
 
-        Transform road1 = Obj("Road1", 0, 0).transform, road2 = Obj("Road2", 0, 0).transform;
-        // Each road gets two paths, Path0 and Path1, which matches numberRoadRandom 1 below (two
-        // paths a road); road1's paths have five points each and road2's have four.
-        Path("Path0", road1, -3, -7, -3, 6, 0, 6, 0, -7, 2, -7);
-        Path("Path1", road1, -2.6f, -7, -2.6f, 5.6f, -0.4f, 5.6f, -0.4f, -7, 2, -6.6f);
-        Path("Path0", road2, 3, 7, 3, -6, 1, -6, 1, 7);
-        Path("Path1", road2, 2.6f, 7, 2.6f, -5.6f, 1.4f, -5.6f, 1.4f, 7);
-        // With two paths a road, path index k picks road k / 2 and path k % 2, so k = 3 is Road2's
-        // Path1; waypoints are sampled every 0.1 units.
-        Obj("RoundController", 0, 0).AddComponent<RoundController>().Set("roadParent_Lis", new List<Transform> { road1, road2 })
-            .Set("numberRoadRandom", 1).Set("distancePoint", 0.1f);
+        // The roads are made first, as roots Road1 onward, then each gets the paths listed for it
+        // in Roads, named Path0 onward under it.
+        List<Transform> roads = new List<Transform>();
+        for (int r = 0; r < Roads.Length; r++) roads.Add(Obj("Road" + (r + 1), 0, 0).transform);
+        int paths = Roads[0].Length;
+        for (int r = 0; r < Roads.Length; r++)
+        {
+            // A road with another count of paths would shift path index k onto the wrong road.
+            if (Roads[r].Length != paths)
+                throw new InvalidOperationException("Road" + (r + 1) + " has " + Roads[r].Length + " paths, not " + paths);
+            for (int p = 0; p < paths; p++) Path("Path" + p, roads[r], Roads[r][p]);
+        }
+        // numberRoadRandom is one less than the paths a road, so two paths a road give 1; path
+        // index k then picks road k / 2 and path k % 2, so k = 3 is Road2's Path1; waypoints are
+        // sampled every 0.1 units.
+        Obj("RoundController", 0, 0).AddComponent<RoundController>().Set("roadParent_Lis", roads)
+            .Set("numberRoadRandom", paths - 1).Set("distancePoint", 0.1f);
         GameObject arrow = Obj("Arrow", 0, 0);
         arrow.AddComponent<SpriteRenderer>().sprite = Art("arrow");
         EngineHost.Prefab(arrow);
@@ -227,9 +273,13 @@
         Obj("TestTimeDeltatime", 0, 0).AddComponent<TestTimeDeltatime>().Set("maxTime", 30);
         Obj("EnemyMoveController", 0, 0).AddComponent<EnemyMoveController>();
         List<TextMesh> items = new List<TextMesh>();
-        // For i from 1 to 6 the labels run from x -0.6 to 3.9 in steps of 0.9 at y -6.3;
-        // DisplayTextAllItem shows item i's count in label i.
-        for (int i = 1; i <= 6; i++) items.Add(Label("Item" + i, -1.5f + 0.9f * i, -6.3f, string.Empty));
+        // The ItemCount labels form one row at y -6.3 from x -0.6 in steps of 0.9, so six run to
+        // x 3.9; DisplayTextAllItem shows item i's count in label i.
+        for (int i = 1; i <= ItemCount; i++)
+        {
+            Vector2 at = Cell(i - 1, ItemCount, -0.6f, -6.3f, 0.9f, 0);
+            items.Add(Label("Item" + i, at.x, at.y, string.Empty));
+        }
         Obj("DisplayTextAllItem", 0, 0).AddComponent<DisplayTextAllItem>().Set("lis_TexItem", items);
 
         GameObject shop = Obj("Shop", 0, 0, null, -2), pageGcoin = Obj("PageGcoin", 0, 0, shop.transform);
@@ -248,13 +298,13 @@
         // BattleMap is a root at y -3 with a Rigidbody2D of drag 2.
         GameObject map = Obj("BattleMap", 0, -3);
         map.AddComponent<Rigidbody2D>().drag = 2;
-        // The swipe direction is passed as the enum value itself; the anchors are at y -8 and 2,
-        // the move points at y -6 and 0, and the 0.4-wide bar at x 3.7 with its background ends at
-        // y -4 and 4.
+        // The swipe direction is passed as the enum value itself; the move points are at y
+        // -BattleMapSpan and 0 and the anchors SwipeMargin beyond them, so today at y -6 and 0 and
+        // at y -8 and 2; the 0.4-wide bar is at x 3.7 with its background ends at y -4 and 4.
         Obj("ScrollSwipe", 0, 0).AddComponent<SwipeScrollBar>().Set("stypeSwipe", SwipeScrollBar.StypeSwipe.Vertical)
             .Set("speed", 5f).Set("force", 1f).Set("selectMapObject", map).Set("cam", Camera.main)
-            .Set("tra_DownAnchor", Obj("DownAnchor", 0, -8).transform).Set("tra_UpAnchor", Obj("UpAnchor", 0, 2).transform)
-            .Set("tra_DownMove", Obj("DownMove", 0, -6).transform).Set("tra_UpMove", Obj("UpMove", 0, 0).transform)
+            .Set("tra_DownAnchor", Limit("DownAnchor", -BattleMapSpan - SwipeMargin, true)).Set("tra_UpAnchor", Limit("UpAnchor", SwipeMargin, true))
+            .Set("tra_DownMove", Limit("DownMove", -BattleMapSpan, true)).Set("tra_UpMove", Limit("UpMove", 0, true))
             .Set("tra_ScrollBar", Button("ScrollBar", 3.7f, 0, null, 0.4f).transform)
             .Set("tra_DownBGBar", Obj("DownBGBar", 3.7f, -4).transform).Set("tra_UpBGBar", Obj("UpBGBar", 3.7f, 4).transform);
 
@@ -281,26 +331,36 @@
         TextSetColor names = new TextSetColor { colorNotChoose = new Color(0.6f, 0.6f, 0.6f), colorWhite = Color.white };
         SpriteEnemy enemySprites = new SpriteEnemy { sr_InfoEnemy = Obj("EnemySprite", -2, -1, pageEnemy).AddComponent<SpriteRenderer>() };
         Transform enemy1 = null;
-        // The 18 enemies fill 3 rows of 6: column (i - 1) % 6 and row (i - 1) / 6, so enemy 8
-        // lands at (-1.8, 2.6); sprite list index i - 1 holds enemy i.
-        for (int i = 1; i <= 18; i++)
-        {
-            GameObject entry = Entry("Enemy" + i, -3 + 1.2f * ((i - 1) % 6), 3.8f - 1.2f * ((i - 1) / 6), pageEnemy, 0, i, GameData.GetInformationEnemy(i).name, names.lis_TexNameEnemy);
+        // The EnemyCount enemies fill rows of EnemyColumns from (-3, 3.8), 1.2 apart both ways, so
+        // the 18 make 3 rows of 6 and enemy 8 lands at (-1.8, 2.6); sprite list index i - 1 holds
+        // enemy i.
+        for (int i = 1; i <= EnemyCount; i++)
+        {
+            Vector2 at = Cell(i - 1, EnemyColumns, -3, 3.8f, 1.2f, -1.2f);
+            GameObject entry = Entry("Enemy" + i, at.x, at.y, pageEnemy, 0, i, GameData.GetInformationEnemy(i).name, names.lis_TexNameEnemy);
             enemySprites.lis_SpriteEnemy.Add(Art("enemy" + i));
             // enemy1 keeps only the first entry, which the board later uses for its marker.
             enemy1 = enemy1 ?? entry.transform;
         }
-        // The six weapon entries form one row at y 3.8 under WeaponButtons, with type 1; enemy
-        // entries use type 0.
-        for (int i = 1; i <= 6; i++)
-            Entry("FireCracker" + i, -3 + 1.2f * (i - 1), 3.8f, weaponButtons, 1, i, GameData.GetNameFC(i), names.lis_TexNameFC);
+        // The WeaponCount weapon entries form one row at y 3.8 from x -3, 1.2 apart, under
+        // WeaponButtons, with type 1; enemy entries use type 0.
+        for (int i = 1; i <= WeaponCount; i++)
+        {
+            Vector2 at = Cell(i - 1, WeaponCount, -3, 3.8f, 1.2f, 0);
+            Entry("FireCracker" + i, at.x, at.y, weaponButtons, 1, i, GameData.GetNameFC(i), names.lis_TexNameFC);
+        }
 
         List<TextEnemyFirecracker> rows = new List<TextEnemyFirecracker>();
-        // Five rows run down from y 2.4 in steps of 0.6, each with four texts 1.6 apart at x -3,
-        // -1.4, 0.2 and 1.8.
-        for (int r = 0; r < 5; r++) rows.Add(Texts("Level" + r, -3, 2.4f - 0.6f * r, 1.6f, pageFC));
+        // One row per level, LevelCount in all, runs down from y 2.4 in steps of 0.6, each with
+        // four texts 1.6 apart at x -3, -1.4, 0.2 and 1.8; the level sprites level0 onward match
+        // the rows one for one.
+        for (int r = 0; r < LevelCount; r++)
+        {
+            Vector2 at = Cell(r, 1, -3, 2.4f, 0, -0.6f);
+            rows.Add(Texts("Level" + r, at.x, at.y, 1.6f, pageFC));
+        }
         List<Sprite> levels = new List<Sprite>();
-        for (int i = 0; i <= 4; i++) levels.Add(Art("level" + i));
+        for (int i = 0; i < LevelCount; i++) levels.Add(Art("level" + i));
         GameObject update = Button("BtnUpdate", 2.5f, -4.5f, pageFC, 2, 0.8f);
         // The upgrade button's SpriteRenderer starts disabled.
         update.AddComponent<SpriteRenderer>().enabled = false;
